The link-style buttons on the photo enhance screen (undo, reset frame, more history, the wish toggle) show only a short label. They cannot carry a longer explanation. Mouse users get no hover text, and screen readers get nothing beyond the label. The helper that builds these links should accept an optional hint and expose it both ways.

Every link-style button on this screen comes from the `Link` helper. It takes a label, an optional test id and a click action. It builds a normal button through `Ux.Button`, left-aligns it and gives it a minimum height of 36. The labels it receives are deliberately short: an undo label, a reset-frame label, a "more history" label, and a toggle prefixed with "▸ ". A short label fits the layout, but it often does not say what the link actually changes. The helper has no way to attach extra text, so each caller would have to set a tooltip on the returned button itself. That is easy to forget, and it would cover mouse users but not assistive technology.

I want the hint as an optional trailing parameter on `Link` itself rather than a second helper or per-caller property setting. Every existing call passes three positional arguments, including one that passes a method group for the click. All of them keep compiling and behave exactly as before because the new parameter defaults to null. Putting the logic in the one helper also keeps the tooltip and the accessible help text in step. Setting only `ToolTip` would leave screen readers with just the label. So the helper also sets `AutomationProperties.SetHelpText`, which needs the `System.Windows.Automation` namespace imported at the top.

For the edge cases, a null, empty or whitespace-only hint sets nothing at all. The button then stays identical to today's, with no empty tooltip popping up on hover. The doc comment above `Link` currently promises only "always enabled, left aligned, and at least 36 px high". It needs a sentence about the hint so it stays true. A test should pin down that a three-argument call yields a button with a null `ToolTip`. It should also check that passing a hint sets both the tooltip and the automation help text to that same string.

Take two examples. `Link(_s.Undo, "photo-enhance-undo", ...)` today gives a left-aligned, 36 px button with no tooltip, and afterwards gives exactly the same. A call such as `Link(_s.ResetFrame, null, _session.ResetGeometry, "Puts the crop back to the original")` cannot compile today. Afterwards it shows that sentence on hover and reports it as help text.

@@ -5,6 +5,7 @@
  * link-style buttons used across the screen.
  */
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using BrareTec.Images;
 using BrareTec.PhotoEnhance;
@@ -89,13 +90,21 @@
     }
 
     /// <summary>
-    /// Always enabled, left aligned, and at least 36 px high so it is easy to click.
+    /// Always enabled, left aligned, and at least 36 px high so it is easy to click. An optional
+    /// hint is shown as a tooltip and exposed to screen readers as help text.
     /// </summary>
-    static Button Link(string label, string? testId, Action onClick)
+    static Button Link(string label, string? testId, Action onClick, string? hint = null)
     {
         var b = Ux.Button(label, testId, onClick, ButtonKind.Normal, true);
         b.HorizontalAlignment = HorizontalAlignment.Left;
         b.MinHeight = 36;
+        if (!string.IsNullOrWhiteSpace(hint))
+        {
+            // Short link labels rarely say what they change; the hint carries the longer text
+            // for mouse users and assistive technology alike.
+            b.ToolTip = hint;
+            AutomationProperties.SetHelpText(b, hint);
+        }
         return b;
     }
 }
